In the Beurer blood pressure converter, the choice between mmHg and kPa is written out in full for each of the three pressures, although one flag bit decides it for all of them. The pressure and pulse reads also step through the record in two different ways, so the reader has to work out by hand where each value starts. A later change could easily alter one copy and miss another. Please have the unit decided once and every such value read the same way, with identical measurements, units, order and log text for every record.

The pressure part of Convert does two simple things in a roundabout way. It takes three consecutive two-byte SFLOAT values from the record, and it adds each one to the list with a unit that depends on bit 0 of the flags byte. Both ideas are repeated by hand rather than stated once, and the repetition hides how regular the layout really is.

The unit is the more obvious case. The flag is masked into unitFlag, an int declared well above its use, and the same conditional on it then appears in the systolic, diastolic and mean arterial entries. Nothing in the record can make those three answers differ, since the only input is one bit of one byte. Yet the code reads as if each pressure could carry its own unit, and a slip in one copy would label a single pressure wrongly while the other two stay correct.

The index handling is subtler. The systolic read uses i as it stands, the next two reads bump it inside the argument list with i += 2, and a separate i += 2 afterwards steps over the last value. The pulse read does it differently again: it reads at i and advances on the following line. All of this is correct today, but the pressure section needs a comment about pre-increments just to explain why i ends at 7. An additional value in the middle of that sequence would be easy to get wrong, and every optional field after it would then be read from a shifted offset.

I want the rule "read two bytes as an SFLOAT, then move past them" to exist in one place. A small private static method that takes the array and the index by reference does that, and the pressures and the pulse can all go through it. ReadSfloat calls the same MeasurementConverterHelper conversion with the same offset as before, so the decoding itself is untouched; only the stepping moves. It stays private to this class, because the moving index is a detail of how this converter walks its record.

For the unit, a local string worked out right after the flags byte is enough. I considered a method that builds a whole pressure entry from a name, a value and a unit, but once the unit is a plain local, each entry is just a name, a value and pressureUnit, and wrapping that adds a layer without removing any decision. I also considered a loop over name and value pairs. That would be shorter, but it would need parallel data and would make three fixed, ordered fields look like a variable list. Three plain Add calls keep the order obvious.

Take a record with flags 0x04. At present unitFlag is 0, the pressures are read at offsets 1, 3 and 5, the final step leaves i at 7, and the pulse is read at 7 before i moves to 9. Each of the three conditionals picks mmHg separately. With the new lines, pressureUnit becomes mmHg once, the three ReadSfloat calls use offsets 1, 3 and 5 and leave i at 7, and the pulse call reads at 7 and leaves i at 9. The entries are the same, in the same order.

With flags 0x03 the bit is set, so today all three conditionals yield the kilopascal name, and under the new lines pressureUnit holds that same name for all three. The timestamp flag is also set there, so the optional part starts at offset 7 with the timestamp, just as now. With 0x06 the pulse still starts at 14, since the timestamp comes between the pressures and the pulse and its handling is left alone.

A record whose flags promise a pulse but which ends too early deserves a thought, because the order of reading and advancing could matter there. At the pulse, the conversion is attempted before the index moves, both now and inside ReadSfloat, so if the conversion throws on missing bytes, it still throws at the same point and before the pulse entry is added. The pressure entries already in the list are unaffected by the change in stepping.

A few things follow from this. The unitFlag declaration has no further use and should go, and the comment about pre-increments has to describe the new stepping instead, while still stating the offsets 1, 3, 5 and 7. The systolic and diastolic log text is built from the same values and stays as it is. The converter is constructed without arguments and attached to the blood pressure measurement characteristic in the health device service, and neither the constructor nor the public Convert signature needs to move for this.

Tests should pin the visible result rather than the helper. One record with bit 0 clear and one with it set should each check the unit on all three pressures, using three different pressure values so that a swapped or shifted read shows up. A second pair, with flags 0x04 and 0x06, should check the pulse value, because that is what breaks first if the index ends up anywhere other than directly after the mean arterial pressure.

@@ -66,7 +66,6 @@
             string measurementStatusList;
             HealthDeviceMeasurements measurements;
             string logText;
-            int unitFlag; // bit zero of flags field
             DateTime dateTime;
             // Set only when a valid timestamp is later than _lastMeasurementTimestamp; it decides
             // whether the new list replaces the cached one.
@@ -84,8 +83,10 @@
                 // read flags field
                 byte flags = data[i++];
 
-                // get systolic, diastolic, mean arterial pressure and unit flag
-                unitFlag = flags & 0x01;
+                // get systolic, diastolic, mean arterial pressure and their common unit
+                string pressureUnit = (flags & 0x01) == 0
+                    ? BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsMillimeterOfMercuryUnit
+                    : BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsKiloPascalUnit;
                 // Bits 1 to 4 mark the optional fields, which follow in this order: timestamp,
                 // pulse, user id, status; bit 0 picks kPa over mmHg for all three pressures.
                 bool timeStampPresent = (flags & 0x02) > 0;
@@ -93,37 +94,26 @@
                 bool userIdPresent = (flags & 0x08) > 0;
                 bool measurementStatusPresent = (flags & 0x10) > 0;
 
-                // Pressures sit at offsets 1, 3 and 5; the pre-increments move i two bytes before
-                // each later read, and the i += 2 after them leaves i at 7, where the first
-                // optional field starts.
-                float systolic = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, i);
-                float diastolic = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, i += 2);
-                float meanArterialPressure = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, i += 2);
-                i += 2;
+                // Pressures sit at offsets 1, 3 and 5; each read moves i past its two bytes, so the
+                // last one leaves i at 7, where the first optional field starts.
+                float systolic = ReadSfloat(data, ref i);
+                float diastolic = ReadSfloat(data, ref i);
+                float meanArterialPressure = ReadSfloat(data, ref i);
 
                 logText = $"Systolic: {systolic}, Diastolic: {diastolic}";
                 // All three pressures share the unit from bit 0: 0 gives mmHg, 1 gives kPa.
-                measurements.Add(
-                    new HealthDeviceMeasurement(
-                        BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsSystolicMeasurementName,
-                        systolic,
-                        unitFlag == 0
-                            ? BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsMillimeterOfMercuryUnit
-                            : BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsKiloPascalUnit));
-                measurements.Add(
-                    new HealthDeviceMeasurement(
-                        BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsDiastolicMeasurementName,
-                        diastolic,
-                        unitFlag == 0
-                            ? BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsMillimeterOfMercuryUnit
-                            : BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsKiloPascalUnit));
-                measurements.Add(
-                    new HealthDeviceMeasurement(
-                        BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsMeanArterialPressureMeasurementName,
-                        meanArterialPressure,
-                        unitFlag == 0
-                            ? BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsMillimeterOfMercuryUnit
-                            : BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsKiloPascalUnit));
+                measurements.Add(new HealthDeviceMeasurement(
+                    BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsSystolicMeasurementName,
+                    systolic,
+                    pressureUnit));
+                measurements.Add(new HealthDeviceMeasurement(
+                    BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsDiastolicMeasurementName,
+                    diastolic,
+                    pressureUnit));
+                measurements.Add(new HealthDeviceMeasurement(
+                    BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsMeanArterialPressureMeasurementName,
+                    meanArterialPressure,
+                    pressureUnit));
 
                 // check if measurement has any timestamp
                 if (timeStampPresent)
@@ -166,8 +156,7 @@
                 {
                     // Pulse is one SFLOAT; with flags 0x04 it starts at offset 7, with 0x06 at
                     // offset 14 because the timestamp comes first.
-                    float pulse = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, i);
-                    i += 2;
+                    float pulse = ReadSfloat(data, ref i);
                     logText += $", Pulse: {pulse}";
                     measurements.Add(new HealthDeviceMeasurement(
                         BeurerBloodPressureMeasurementNames.HealthDeviceMeasurementsPulseMeasurementName,
@@ -273,5 +262,18 @@
 
             return measurements;
         }
+
+        /// <summary>
+        /// Reads one SFLOAT from the record and moves the index past its two bytes.
+        /// </summary>
+        /// <param name="data">Record being parsed.</param>
+        /// <param name="index">Offset of the SFLOAT; advanced by two after the read.</param>
+        /// <returns>Converted value.</returns>
+        private static float ReadSfloat(byte[] data, ref int index)
+        {
+            float value = MeasurementConverterHelper.ConvertFromIEEE11073SFLOAT(data, index);
+            index += 2;
+            return value;
+        }
     }
 }
